Undoing a row for a DALI-2 instance does not bring back an edited offset, multiplier, data format or decimal setting, and a row where only those were edited is not counted as changed. Someone who mistypes an offset cannot take it back the way they can a group or a priority. Undo should return these four settings to what the signal currently stores, and editing any of them should count as a change to the row. They remain local to the signal: nothing extra goes to the gateway, and existing gateway commands keep their content and order.

The row holds two kinds of editable setting. One kind lives on the device: enable, event scheme, filter, priority and the three groups. The other lives on the signal: Offset, Multiplier, DataFormat and Decimal. The first kind can be edited, noticed, undone and written. The second can be edited, but neither OnUpdateChanged nor OnUndoChanges knows that it exists.

In OnUpdateChanged the row ORs seven conditions into TempChanged: six UserChanged flags and the comparison of EvtFilter with RecInst.EvtFilter. None of them involves a signal setting. OnUndoChanges goes through the same seven settings, and its summary says outright that Offset, Multiplier, DataFormat and Decimal are not touched. So the gap is written down, but the user still meets it as an undo that only partly works.

The cause is structural as well as an omission. The set of editable settings is spelled out three times: in change detection, in undo, and in OnGetWriteTask. A setting has to be remembered in each place, and nothing connects the three. I could add the four missing settings to two of those places, but that would leave the same trap for the next one. I prefer to describe each setting once, with how to tell that it changed, how to restore it, and which gateway commands it needs, if any.

That leads to a small private class, RowSetting, holding three delegates, and a RegisterSettings method called at the end of the constructor. The write delegate is optional. That matters because a signal setting has no gateway command, and an entry without a writer is a direct way to say so. The three methods then walk the same list, and the subclass hooks still run after the common part in each of them.

The delegates read through the row's properties instead of capturing the field view-models. InstEnable, EvtScheme and EvtPriority go through UpdateValue in the row, so they can be replaced after construction. A lambda such as () => EvtScheme.UserChanged looks up whichever object is current when it runs. If I passed the view-model itself into the list, a later replacement would leave undo and write working on a stale object.

For the signal settings I need a reference value to compare with. One option is to take a snapshot when the row loads and compare against that. It would have to be renewed after every save, or a saved offset would keep looking edited. The row already treats EvtFilter differently, comparing it with the live record. I follow that model and compare with the Dali2Instance property and the signal's resolution directly. Once OnSave has written the offset back, the two sides agree without further bookkeeping, provided the property stores the number as given, which it probably does.

Restoring is then the same operation as loading. The block at the end of OnUpdateRec already copies the values and their bounds from the property, and takes Decimal from the signal's resolution. I move it unchanged into LoadSignalSettings, which both OnUpdateRec and undo use. Its assignment order is kept, and it still runs after OnUpdateRec1, so the rule that signal values win over what a subclass sets in that hook holds as before.

Decimal needs some care. It is loaded only when the signal has a Dali2Instance property, even though the resolution itself belongs to the signal. Were I to compare it unconditionally, a row without that property would compare a Decimal it never loaded with the signal's real resolution and could report an edit nobody made. So SignalSettingsChanged returns false when the property is absent, and loading does nothing in that case, which matches what OnUpdateRec does today.

Take a signal whose stored offset is 0 and a user who enters 25, with everything else untouched. Under the present lines all seven conditions are false, so this row adds nothing to TempChanged, and undo leaves Offset at 25. Under the new lines 25 != 0 makes the last entry report a change, TempChanged becomes true, and undo sets Offset back to 0. If 25 has been saved first, the stored value is 25, the row no longer counts as changed on that account, and undo keeps 25.

For the gateway side, take a record whose EvtFilter is 3 and a row where it is now 7, with Group1 edited too. Today the task receives the filter commands and then the Group1 commands. The list is registered in the order enable, scheme, filter, priority, group 0, group 1, group 2, so the new loop produces the same two groups in the same sequence. The filter entry keeps its check for a missing record, so a filter edit with no record is still not sent. I know that the filter bit view-models set and clear masks on EvtFilter, and they keep working because the property itself does not change.

One order does shift. Undo currently restores the priority before the filter, while the shared list has the filter first. Each step restores its own value from its own source, so the end state should be the same, and I do not think a second ordering is worth carrying for that. The remaining undo steps keep their sequence, with the signal settings last and the subclass hook after them.

The new change signal has a consequence in the write path. A row can now count as changed while its write task is empty. InstanceWrite already returns when the task has no commands, so nothing is sent there, and I add a comment explaining why that is now an ordinary case. Any device-wide write that picks rows by their changed state probably filters empty tasks in the same way, but that still has to be checked.

I keep the RecInst guard at the top of both OnUpdateChanged and OnUndoChanges. Signal settings do not strictly depend on the record, but they are loaded by OnUpdateRec, so before a record arrives the row's numbers are only defaults and comparing them would mean little. A refresh from a record also still reloads the signal settings over an unsaved edit, as it does now. Changing that is a separate decision about what a refresh means, and I leave it alone.

Tests should edit each of the four settings alone and check that the row counts as changed, that undo restores the stored value, and that the write task has no commands. They should also check that a saved value no longer counts as an edit, and that a signal without a Dali2Instance property never reports one. A last case should change all seven device settings together and pin the command order. PirVm and PushButtonVm override several of the hooks, so a run through one of them would confirm that the hooks still fire after the common settings.

@@ -4,8 +4,9 @@
  * maps. OnUpdateRec then copies record and signal values into them. The row goes back out in two
  * ways. OnSave writes names, visibility, resolution, offset, multiplier and data format into the
  * signal and its Dali2Instance property. OnGetWriteTask turns only the fields the user changed
- * into gateway commands. Subclasses extend each step through the empty virtual hooks whose names
- * end in 1, plus OnWriteCmd and OnBestSetting.
+ * into gateway commands. RegisterSettings lists every editable setting once; change detection,
+ * undo and the write task all walk that list. Subclasses extend each step through the empty
+ * virtual hooks whose names end in 1, plus OnWriteCmd and OnBestSetting.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -31,8 +32,49 @@
         protected int TypeFlag;
 
         /// <summary>
+        /// One editable setting of the row: how to tell that it was changed, how to restore it and,
+        /// for settings stored on the device, how to write it.
+        /// </summary>
+        private sealed class RowSetting
+        {
+            private readonly Func<bool> _changed;
+            private readonly Action _undo;
+            private readonly Action<CmdsTaskItem> _write;
+
+            /// <summary>
+            /// A null write action marks a setting that is kept on the signal and has no gateway
+            /// command.
+            /// </summary>
+            public RowSetting(Func<bool> changed, Action undo, Action<CmdsTaskItem> write)
+            {
+                _changed = changed;
+                _undo = undo;
+                _write = write;
+            }
+
+            public bool Changed => _changed();
+
+            public void Undo()
+            {
+                _undo();
+            }
+
+            /// <summary>
+            /// Adds the gateway commands of this setting to the task, but only when it was changed.
+            /// </summary>
+            public void AddCmds(CmdsTaskItem task)
+            {
+                if (_write == null) return;
+                if (!Changed) return;
+                _write(task);
+            }
+        }
+
+        private readonly List<RowSetting> _settings = new List<RowSetting>();
+
+        /// <summary>
         /// With a null signal the constructor returns at once, so the field view-models, both maps,
-        /// Index and RecType are never assigned.
+        /// Index and RecType are never assigned and no setting is registered.
         /// </summary>
         protected BaseInstRow(RecordInstBase rec, ISignal sig, DeviceViewModel vm) : base(rec, vm)
         {
@@ -77,6 +119,49 @@
             RecType = rec.Type;
             InstVisibility = Visibility.Visible;
             RowHelper.GenerateKeyInstance(this);
+            RegisterSettings();
+        }
+
+        /// <summary>
+        /// Lists the settings common to all instance types. The order is the order in which the
+        /// gateway commands are sent. The lambdas go through the properties, so a field view-model
+        /// that is replaced later is still the one that gets checked, undone and written.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            AddSetting(() => InstEnable.UserChanged,
+                       () => InstEnable.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstanceEnable(InstEnable.FilterBit, DaliSa, Index, task));
+            AddSetting(() => EvtScheme.UserChanged,
+                       () => EvtScheme.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstanceScheme(EvtScheme.User, DaliSa, Index, task));
+
+            // With no record there is nothing to compare against, so a filter edit is not sent.
+            AddSetting(() => RecInst != null && EvtFilter != RecInst.EvtFilter,
+                       () => EvtFilter = RecInst.EvtFilter,
+                       task => FactoryDaliCmd.AddCmdsInstanceFilter(EvtFilter, DaliSa, Index, task));
+            AddSetting(() => EvtPriority.UserChanged,
+                       () => EvtPriority.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstancePriority(EvtPriority.User, DaliSa, Index, task));
+
+            AddSetting(() => Group0.UserChanged,
+                       () => Group0.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstanceGroup0(Group0.User, DaliSa, Index, task));
+            AddSetting(() => Group1.UserChanged,
+                       () => Group1.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstanceGroup1(Group1.User, DaliSa, Index, task));
+            AddSetting(() => Group2.UserChanged,
+                       () => Group2.Undo(),
+                       task => FactoryDaliCmd.AddCmdsInstanceGroup2(Group2.User, DaliSa, Index, task));
+
+            // Offset, Multiplier, DataFormat and Decimal live on the signal only, so there is
+            // nothing to write to the gateway.
+            AddSetting(SignalSettingsChanged, LoadSignalSettings);
+        }
+
+        private void AddSetting(Func<bool> changed, Action undo, Action<CmdsTaskItem> write = null)
+        {
+            _settings.Add(new RowSetting(changed, undo, write));
         }
 
         /// <summary>
@@ -140,8 +225,8 @@
         }
 
         /// <summary>
-        /// Offset and its bounds come from the Dali2Instance property in OnUpdateRec; only Offset
-        /// itself is written back in OnSave.
+        /// Offset and its bounds come from the Dali2Instance property in LoadSignalSettings, on
+        /// refresh and on undo; only Offset itself is written back in OnSave.
         /// </summary>
         private int _offset;
 
@@ -283,6 +368,16 @@
             // has a Dali2Instance property.
             OnUpdateRec1();
 
+            LoadSignalSettings();
+        }
+
+        /// <summary>
+        /// Copies the settings kept on the signal into the row. It does nothing when the signal has
+        /// no Dali2Instance property. Undo uses it too, so an edit goes back to what the signal
+        /// stores now, including anything saved since the last refresh.
+        /// </summary>
+        private void LoadSignalSettings()
+        {
             if (Sig?.GetSignalAdvanceProperty() is Dali2Instance prop)
             {
                 Offset = prop.Offset.Value;
@@ -296,6 +391,20 @@
                 // the record.
                 Decimal = (int)Sig.GetSignalProperty().Resolution.Value;
             }
+        }
+
+        /// <summary>
+        /// True while any setting loaded by LoadSignalSettings differs from the signal. Without a
+        /// Dali2Instance property nothing was loaded, Decimal included, so nothing is compared.
+        /// </summary>
+        private bool SignalSettingsChanged()
+        {
+            if (!(Sig?.GetSignalAdvanceProperty() is Dali2Instance prop)) return false;
+
+            return Offset != prop.Offset.Value
+                   || Multiplier != prop.Multiplier.Value
+                   || DataFormat != prop.DataFormat.Value
+                   || Decimal != (int)Sig.GetSignalProperty().Resolution.Value;
         }
 
         /// <summary>
@@ -364,19 +473,14 @@
         }
 
         /// <summary>
-        /// Only ORs flags into TempChanged and never clears it here. Any changed combo or bit
-        /// field, or an EvtFilter that differs from the record, marks the row as changed.
+        /// Only ORs flags into TempChanged and never clears it here. Any changed setting marks the
+        /// row as changed: a combo or bit field, an EvtFilter that differs from the record, or a
+        /// signal setting that differs from the signal.
         /// </summary>
         protected override void OnUpdateChanged()
         {
             if (RecInst == null) return;
-            TempChanged |= InstEnable.UserChanged;
-            TempChanged |= EvtScheme.UserChanged;
-            TempChanged |= EvtPriority.UserChanged;
-            TempChanged |= EvtFilter != RecInst.EvtFilter;
-            TempChanged |= Group0.UserChanged;
-            TempChanged |= Group1.UserChanged;
-            TempChanged |= Group2.UserChanged;
+            TempChanged |= _settings.Any(s => s.Changed);
             OnUpdateChanged1();
         }
 
@@ -386,22 +490,17 @@
         }
 
         /// <summary>
-        /// Restores the edited fields. The combo and bit fields undo themselves and EvtFilter is
-        /// reloaded from the record; Offset, Multiplier, DataFormat and Decimal are not touched
-        /// here.
+        /// Restores the edited settings. The combo and bit fields undo themselves, EvtFilter is
+        /// reloaded from the record, and Offset, Multiplier, DataFormat and Decimal are reloaded
+        /// from the signal.
         /// </summary>
         protected override void OnUndoChanges()
         {
             if (RecInst == null) return;
-            InstEnable.Undo();
-            EvtScheme.Undo();
-            EvtPriority.Undo();
-
-            EvtFilter = RecInst.EvtFilter;
-
-            Group0.Undo();
-            Group1.Undo();
-            Group2.Undo();
+            foreach (var setting in _settings)
+            {
+                setting.Undo();
+            }
             OnUndoChanges1();
         }
 
@@ -458,6 +557,8 @@
                     break;
                 case "InstanceWrite":
                     {
+                        // Signal settings have no gateway command, so a row where only those were
+                        // changed gives an empty task and nothing is sent.
                         var task = GetWriteTask();
                         if(task == null || !task.Cmds.Any()) return;
                         tasks.Add(task);
@@ -518,43 +619,17 @@
         }
 
         /// <summary>
-        /// Adds one command group per changed field, in this order: enable, scheme, filter,
-        /// priority, group 0, group 1, group 2. If only Group1 was edited, the task carries just
-        /// the Group1 commands. An empty task makes InstanceWrite do nothing.
+        /// Adds one command group per changed device setting, in the order of RegisterSettings:
+        /// enable, scheme, filter, priority, group 0, group 1, group 2. If only Group1 was edited,
+        /// the task carries just the Group1 commands. Signal settings add nothing. An empty task
+        /// makes InstanceWrite do nothing.
         /// </summary>
         protected override CmdsTaskItem OnGetWriteTask()
         {
             var task = new CmdsTaskItem(Vm.GetGw().GetSinInt(), "");
-            if (InstEnable.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstanceEnable(InstEnable.FilterBit, DaliSa, Index, task);
-            }
-            if (EvtScheme.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstanceScheme(EvtScheme.User, DaliSa, Index, task);
-            }
-
-            // With no record there is nothing to compare against, so a filter edit is not sent.
-            if (RecInst != null && EvtFilter != RecInst.EvtFilter)
-            {
-                FactoryDaliCmd.AddCmdsInstanceFilter(EvtFilter, DaliSa, Index, task);
-            }
-            if (EvtPriority.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstancePriority(EvtPriority.User, DaliSa, Index, task);
-            }
-
-            if (Group0.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstanceGroup0(Group0.User, DaliSa, Index, task);
-            }
-            if (Group1.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstanceGroup1(Group1.User, DaliSa, Index, task);
-            }
-            if (Group2.UserChanged)
-            {
-                FactoryDaliCmd.AddCmdsInstanceGroup2(Group2.User, DaliSa, Index, task);
+            foreach (var setting in _settings)
+            {
+                setting.AddCmds(task);
             }
 
             // Subclass commands are appended after the common ones. DevSa and InstIndex are set
